The material selection box spells out the same steps in several places. Three methods each walk the grid and look up the slot component on every child. The selected-item check fetches the same toggle twice in one condition, the rate label repeats its percent format three times, and filling the box mixes placing a slot with giving it its item. A change to any of these rules has to be found and repeated by hand. Each rule should be stated once, with the label text, slot order, selection result and public methods exactly as they are today.

The box has one central rule, which is how to get from the grid to its slots: take the child list, then ask each child for its MaterialSelectSlot. Today that rule is written out in Get_MaterialSelectSlots, again in GetSelectedItem and again in Set_Child_Slot_Toggle_Change_Callback. The copies agree at the moment, but nothing keeps them in agreement. If the way slots are found ever changes, one method could report slots that another ignores.

The obvious home for the walk already exists. Get_MaterialSelectSlots is public, returns the slots in child order, and builds a fresh list on every call. The other two methods can loop over its result. I prefer that to a second, private enumerator, because an enumerator beside a public method that does the same walk would leave two descriptions of one thing. The cost is a small temporary list per call, which hardly matters for a dialog that reacts to taps.

The null entries need care. A child without a MaterialSelectSlot gives a null entry in that list, and the comment there says so. Filtering nulls inside the shared method would be tempting, but it would change what callers receive, so I leave them in. The callback method keeps its own null check and still skips such a child. GetSelectedItem has no such check today and fails if it reaches a child like that before finding a selected slot. It will still do so, since hiding a wrongly built grid is a separate decision.

The early exit in GetSelectedItem also stays. With three slots whose toggles are off, on and on, the present loop returns the second slot's item, and the new loop does the same because the order comes from the same child list. With all three off, both give null. The only difference is that component lookups now happen for all children before the first toggle is examined. A lookup changes nothing on the slot, so the answer is the same.

The selection condition itself calls GetComponentInChildren for the UIToggle twice, once to test for null and once to read the value. I move it into a small predicate that fetches the toggle once and returns whether it exists and is on. That puts a name on the question and stops a reader from wondering whether the two lookups could differ. A slot without a toggle still counts as not selected.

The rate text has the same weakness in another form. The pattern for two decimals and a percent sign appears once in the single-rate string and twice in the two-rate string, and two local doubles exist only to feed it. One formatting helper can own the pattern, and SetRateInfo then only decides whether to show one rate or two. For a prevRate of 12.5 and an upRate of 0, the present lines give "12.50%". The new lines format 12.5 to the same text and use it directly.

For 12.5 and 20 the present lines give "12.50% → [ED8D2A]20.00%[-]". The new lines format both numbers separately and place them around the same arrow and colour tag, so the string matches character for character. An upRate of 150 is clamped to 100 before either version formats it, and both show 100.00% as the second rate. A negative upRate is clamped to 0 and shows only the first rate.

Two details of that method are easy to break. The helper takes a double, because the present code widens both floats before formatting, and formatting a float directly can round differently on some runtimes. I also keep the test as upRate <= 0 with the same two branches instead of turning it round to upRate > 0. The two forms disagree for a value that is not a number, and a tidy-up has no business changing even that odd case.

SetItems is the last place. Its loop body loads the prefab, parents it, sets scale and position, ties the drag component to the scroll view, and only on its final line does what the method is named for, which is hand over the item. I move the mounting steps into a method of their own that returns the slot, so the loop reads as one slot per item. The order stays as it is: the slot sits under the grid and knows its scroll view before SetInfo runs. I keep the prefab path and the explicit unit scale as written.

Nothing changes for callers. The succession screen fills the box, sets the rate, registers a callback, and asks for the selected item or walks the slots; all of those methods keep their names, parameters and return types. The callback is still stored in the field before it is handed to the slots, and it still reaches only slots present at that moment, so it has to be set after the items, as the comment there says. The new helpers are private, so they add nothing to what other code can call.

A test should pin down the results that must not move. For the label, the useful pairs are 12.5 with 0, 12.5 with 20, 12.5 with 150 and 12.5 with a negative number, each compared as a whole string including the colour tag. For selection, it should cover no toggle on, one on, and two on, where the first in grid order wins. For the callback, a grid holding one child without a slot component should still register every real slot. Filling the box with several items should give the same number of slots, in the same order, each with its own item.

@@ -24,17 +24,22 @@
     {
         foreach (PParamData_One.Data_Item item in items)
         {
-            // For each item the slot prefab is loaded through ResourceManager and placed under the
-            // grid at unit scale and zero position. Its drag component is tied to this scroll view
-            // so dragging a slot scrolls the list.
-            var slot = SingletonMB<PO.ResourceManager>.Instance.Load( "UI/Prefabs/UIPrefab_MaterialSelectSlot") as GameObject;
-            slot.transform.parent = _grid.transform;
-            slot.transform.localScale = new Vector3(1, 1, 1);
-            slot.transform.localPosition = Vector3.zero;
-            var materialSlot = slot.GetComponent<MaterialSelectSlot>();
-            materialSlot._dragScrollView.scrollView = _scrollView;
-            materialSlot.SetInfo(item);
+            CreateSlot().SetInfo(item);
         }
+    }
+
+    // Loads the slot prefab through ResourceManager and places it under the grid at unit scale and
+    // zero position. Its drag component is tied to this scroll view so dragging a slot scrolls the
+    // list. The caller still has to give the slot its item.
+    MaterialSelectSlot CreateSlot()
+    {
+        var slot = SingletonMB<PO.ResourceManager>.Instance.Load( "UI/Prefabs/UIPrefab_MaterialSelectSlot") as GameObject;
+        slot.transform.parent = _grid.transform;
+        slot.transform.localScale = new Vector3(1, 1, 1);
+        slot.transform.localPosition = Vector3.zero;
+        var materialSlot = slot.GetComponent<MaterialSelectSlot>();
+        materialSlot._dragScrollView.scrollView = _scrollView;
+        return materialSlot;
     }
     
 
@@ -44,10 +49,10 @@
         List<MaterialSelectSlot> list = new List<MaterialSelectSlot>();
 
         // Follows UIGrid's child order. A child without a MaterialSelectSlot adds a null entry.
+        // The other methods here get their slots from this list, so the grid is walked only here.
         foreach( Transform slot_transform in _grid.GetChildList() )
         {
-            MaterialSelectSlot slot = slot_transform.GetComponent<MaterialSelectSlot>();
-            list.Add(slot);
+            list.Add(slot_transform.GetComponent<MaterialSelectSlot>());
         }
 
         return list;
@@ -55,18 +60,30 @@
 
     public PParamData_One.Data_Item GetSelectedItem()
     {
-        foreach( Transform slot_transform in _grid.GetChildList() )
+        // Checks slots in grid order and returns the item of the first selected one.
+        // Returns null when none is selected.
+        foreach( MaterialSelectSlot slot in Get_MaterialSelectSlots() )
         {
-            MaterialSelectSlot slot = slot_transform.GetComponent<MaterialSelectSlot>();
-
-            // Checks slots in grid order and returns the first one whose child UIToggle is on.
-            // Returns null when none is selected.
-            if( slot.GetComponentInChildren<UIToggle>() != null && slot.GetComponentInChildren<UIToggle>().value == true )
+            if( IsSlotSelected(slot) )
             {
                 return slot.GetInfo();
             }
         }
         return null;
+    }
+
+    // A slot counts as selected when it has a child UIToggle and that toggle is on.
+    static bool IsSlotSelected(MaterialSelectSlot slot)
+    {
+        UIToggle toggle = slot.GetComponentInChildren<UIToggle>();
+        return toggle != null && toggle.value;
+    }
+
+    // Two decimals and a percent sign, so 12.5 reads "12.50%". The parameter is a double because
+    // formatting a float directly can round differently.
+    static string FormatRate(double rate)
+    {
+        return string.Format("{0:0.00}%", rate);
     }
 
     // 확률 라벨에 보여줄 정보를 넣어줍니다
@@ -76,11 +93,8 @@
         // "12.50%". With upRate 20 it reads "12.50% → 20.00%", and the second value is wrapped in
         // an NGUI color tag.
         upRate = Mathf.Clamp(upRate, 0, 100);
-        double doulbe_prevRate = prevRate;
-        double double_upRate = upRate;
-
-        string output = (upRate <= 0) ? string.Format("{0:0.00}%", doulbe_prevRate) : string.Format("{0:0.00}% → [ED8D2A]{1:0.00}%[-]", doulbe_prevRate, double_upRate);
-        _label_rate.text = output;
+        string prevText = FormatRate(prevRate);
+        _label_rate.text = (upRate <= 0) ? prevText : string.Format("{0} → [ED8D2A]{1}[-]", prevText, FormatRate(upRate));
         
     }
     
@@ -91,9 +105,8 @@
         // Only slots already in the grid get the callback, so call this after SetItems.
         _child_slot_toggle_change_callback = callback;
 
-        foreach (Transform slot_transform in _grid.GetChildList())
+        foreach (MaterialSelectSlot slot in Get_MaterialSelectSlots())
         {
-            MaterialSelectSlot slot = slot_transform.GetComponent<MaterialSelectSlot>();
             if( slot != null )
             {
                 slot.SetChangeToggleCallback(callback);
